The monster book's summary tab shows health, attack and defense totals that already include the percentage from the resolve level, but nothing says how much of each number that percentage contributes. A player who raises the resolve level sees a bigger total and has to work out the gain by hand.

Show the amount the resolve level adds next to each of the three totals, and show nothing extra when it adds nothing. The totals themselves must stay as they are. A layout with no room for the longer text should be able to turn the addition off.

The three property labels are each built from a localized caption followed by one number. That number is the summed bonus multiplied by `resolveConfig.q_attr * 0.0001f + 1` and rounded up. The unscaled sum and the scaled result only meet inside that one expression, so the player gets the end product and no hint of what went into it. The resolve level is looked up through `user.V_MonsterBookLv` just above, and its whole effect on this tab disappears into the rounding.

The values make the gap plain. With `q_attr` at 500 and `blood` at 1000, the first label ends in 1050 today. With `q_attr` at 0 and `blood` at 1050 it also ends in 1050. Those are two quite different situations for a player deciding whether to invest in cards or in the resolve level, and the tab presents them identically. After the change the first case ends in "1050 (+50)", while the second still ends in plain 1050.

I define the share as the displayed total minus the unscaled sum, not as a separately rounded product of the sum and the percentage. Rounding happens once, on the total, and the difference of two integers is exact, so the sum plus the share always gives the number on screen. For 1001 at 500 the scaled value is about 1051.05, the total is 1052 and the share is 51. Computing the share independently could disagree with the total: rounding 50.05 to the nearest integer gives 50, and 1001 plus 50 is not 1052. The last point is simply credited to the resolve level, which is fair because without the percentage there would be nothing to round up.

The alternative I considered is printing the percentage itself, such as 5%, beside the totals. It is the same figure for all three properties, so repeating it three times says little, and it leaves the player doing the multiplication. A separate label would avoid the repetition but would need a new object wired into the prefab. Extending the existing text works with the labels already there, and the amount answers the actual question for each property.

The three label lines repeat the same formula, and adding the share to each in place would triple the new logic as well. I put the calculation in one helper, `GetPropertyText`, which takes the localization key, the unscaled sum and the `CBooksResolve` object. I pass the config object instead of a precomputed factor so that the arithmetic stays literally the expression used now, with `q_attr` read the same way. That keeps the totals out of question. The explanation of ten-thousandths and rounding up moves with the formula, since that is where a reader will need it.

A share of zero adds no suffix. That covers a resolve level whose `q_attr` is 0 and also a property whose sum is 0, where "(+0)" would be noise. The test is for a share of zero or less, so an unexpected negative percentage would not produce something like "(+-5)" either; the label would then show the reduced total alone, as it does now. The suffix uses only digits, a plus sign and brackets, so no new localization key is needed and the captions stay as they are.

The text does get longer, and whether each label has room depends on the prefab, which still has to be checked. For that reason the share sits behind a serialized field, `m_showResolveShare`, initialised to true. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the tab should show the share without the prefab being touched, and a cramped layout can switch it off. With it off, the helper returns exactly the caption and total shown today.

Refreshing needs nothing new. `OnEnable` calls `InitRightItem`, which reads the resolve config again, so both total and share are current whenever the tab is opened. The summary on `OnEnable` speaks only of sums and cards, so I widen it to include the shares and the resolve level. The header comment likewise describes the scaling and should now mention the share too.

A test should pin down the text for a few inputs at `q_attr` 500: 1000 ends in "1050 (+50)", 1001 in "1052 (+51)", and 0 in a bare 0. At `q_attr` 0, a sum of 1000 ends in 1000 with no brackets. With the switch off, 1000 at 500 ends in 1050 only. It is also worth checking that each label receives its own sum, because three calls that differ by one key and one variable are easy to cross.

@@ -2,7 +2,8 @@
  * Summary tab of the monster book. It shows the player's name and level, and the total health,
  * attack and defense bonus from equipped and collected cards. Each time the tab is enabled,
  * InitRightItem has the child items in m_grid add their bonuses into shared totals. It then scales
- * each total by the resolve level's percentage.
+ * each total by the resolve level's percentage and, unless m_showResolveShare is off, shows how
+ * much of the total comes from that percentage.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
         GameObject m_grid;
 
         /// <summary>
+        /// Whether each total is followed by the amount that the resolve level adds to it. Turn it
+        /// off in layouts where the property labels have no room for the longer text.
+        /// </summary>
+        [SerializeField]
+        bool m_showResolveShare = true;
+
+        /// <summary>
         /// The name and level are set once, when the panel starts, so a level gained while it stays
         /// open is not shown.
         /// </summary>
@@ -48,12 +56,34 @@
         }
 
         /// <summary>
-        /// The sums are rebuilt each time the panel becomes active, so changes to cards show on the
-        /// next open.
+        /// The sums and the resolve shares are rebuilt each time the panel becomes active, so
+        /// changes to cards or to the resolve level show on the next open.
         /// </summary>
         protected  void OnEnable()
         {
             InitRightItem();
+        }
+
+        /// <summary>
+        /// Builds the text of one property label: the caption, the scaled total and, if wanted, the
+        /// part of the total that the resolve level adds, for example "1050 (+50)".
+        /// </summary>
+        string GetPropertyText(string descKey, int baseValue, CBooksResolve resolveConfig)
+        {
+            // q_attr is read as ten-thousandths. For example, q_attr 500 gives a factor of 1.05,
+            // and a base value of 1000 gives 1050. The result is rounded up, so 1001 gives
+            // ceil(1051.05) = 1052.
+            int total = Mathf.CeilToInt(baseValue * (resolveConfig.q_attr * 0.0001f + 1));
+            string text = Localization.Get(descKey) + total;
+
+            // The share is taken from the rounded total, so base value and share always add up to
+            // the number shown.
+            int resolveShare = total - baseValue;
+            if (!m_showResolveShare || resolveShare <= 0)
+            {
+                return text;
+            }
+            return text + " (+" + resolveShare + ")";
         }
 
         void InitRightItem()
@@ -72,12 +102,9 @@
             monsterRightAddItems[2].F_InitSpecialAddInfo();
             User user = BattleMgr.GetInstance().V_UserModel;
             CBooksResolve resolveConfig = DBMgr.GetInstance().V_BookConfigDB.GetBooksResolveConfig(user.V_MonsterBookLv);
-            // q_attr is read as ten-thousandths. For example, q_attr 500 gives a factor of 1.05,
-            // and blood 1000 gives 1050. The result is rounded up, so 1001 gives ceil(1051.05) =
-            // 1052.
-            m_lblProperty1.text = Localization.Get("script_MonsterAllPanel_desc0") + Mathf.CeilToInt(blood * (resolveConfig.q_attr * 0.0001f + 1));
-            m_lblProperty2.text = Localization.Get("script_MonsterAllPanel_desc1") + Mathf.CeilToInt(attack * (resolveConfig.q_attr * 0.0001f + 1));
-            m_lblProperty3.text = Localization.Get("script_MonsterAllPanel_desc2") + Mathf.CeilToInt(defense * (resolveConfig.q_attr * 0.0001f + 1));
+            m_lblProperty1.text = GetPropertyText("script_MonsterAllPanel_desc0", blood, resolveConfig);
+            m_lblProperty2.text = GetPropertyText("script_MonsterAllPanel_desc1", attack, resolveConfig);
+            m_lblProperty3.text = GetPropertyText("script_MonsterAllPanel_desc2", defense, resolveConfig);
         }
     }
 }
